Parsing a select formula with many case values does needless work: while the values and results are flattened, everything is stored in temporary lists and then copied again into the arrays the node receives. Cut that extra allocation and copying so large select formulas parse more cheaply, with the resulting node unchanged.

The flattening step builds two `ArrayList` objects sized by `caseCount`, walks every clause with a fresh `Iterator`, adds each value and its clause's result, and then calls `toArray` on both lists with newly allocated `Evaluable[]` arrays. The lists never leave this block; only the arrays reach `SetCaseValues` and `SetCaseResults`. So each pair is written twice, and each clause costs an iterator on top. The final length is already known before the loop starts, because `caseCount` counts values across all clauses.

I therefore allocate the two `Evaluable[]` arrays at `caseCount` straight away and fill them through one running index shared by both. The inner loop reads `caseValues` by position, which is cheap on an `ArrayList` and needs no iterator. Gathering straight into flat storage while the clauses are being read would also drop the per-clause lists, but a clause's result only arrives after its values, so that means reworking the parsing loop for a smaller further gain. I leave that part alone.

For clauses 1, 2 : x and 3 : y, `caseCount` is 3. Today that makes two lists of capacity 3, two iterators, six `add` calls and two array copies, ending in [1, 2, 3] and [x, x, y]. With direct filling it makes two arrays of length 3 and six element writes, ending in the same contents and order. With only a default clause, `caseCount` is 0 and both ways hand over empty arrays.

What changes is how much rests on `caseCount`. As a list capacity it was only a hint; as an array length it has to be exact, since a count too low would overrun the array and one too high would leave trailing nulls. The comment beside its declaration speaks of flattened lists, so it has to be corrected, and it should state that requirement. A test should pin down a mix of single-value and multi-value clauses, checking both arrays' lengths and pairing, plus the default-only select.

@@ -62,7 +62,7 @@
 				pos++;
 				ConditionalNode node = new ConditionalNode(ConditionalNode.ConditionalKind.Select);
 				// caseCount counts values across all clauses, not clauses, and only sizes the
-				// flattened lists.
+				// flattened arrays, so it must rise by exactly one for every value added to a clause.
 				int caseCount = 0;
 				// caseValueLists[k] holds the values of clause k and caseResults[k] its result;
 				// both grow together once each clause is complete.
@@ -172,8 +172,9 @@
 					});
 				}
 				node.SetCondition(subject.GetEvaluable());
-				ArrayList allValues = new ArrayList(caseCount);
-				ArrayList allResults = new ArrayList(caseCount);
+				Evaluable[] allValues = new Evaluable[caseCount];
+				Evaluable[] allResults = new Evaluable[caseCount];
+				int flatIndex = 0;
 				// Flattening pairs each value with its clause's result: clauses 1, 2 : x and 3 : y
 				// give values [1, 2, 3] and results [x, x, y], so index k of both arrays belongs
 				// together.
@@ -181,16 +182,15 @@
 				{
 					Evaluable caseResult = (Evaluable)caseResults.get(j);
 					ArrayList caseValues = (ArrayList)caseValueLists.get(j);
-					Iterator iterator = caseValues.iterator();
-					while (iterator.hasNext())
-					{
-						Evaluable caseValue = (Evaluable)iterator.next();
-						allValues.add(caseValue);
-						allResults.add(caseResult);
-					}
-				}
-				node.SetCaseValues((Evaluable[])allValues.toArray(new Evaluable[allValues.size()]));
-				node.SetCaseResults((Evaluable[])allResults.toArray(new Evaluable[allResults.size()]));
+					for (int m = 0; m < caseValues.size(); m++)
+					{
+						allValues[flatIndex] = (Evaluable)caseValues.get(m);
+						allResults[flatIndex] = caseResult;
+						flatIndex++;
+					}
+				}
+				node.SetCaseValues(allValues);
+				node.SetCaseResults(allResults);
 				SourceSpan.InitializeStatics();
 				node.setPosition(new SourceSpan((Token)tokens.get(i), (Token)tokens.get(current - 1)));
 				// The subject slot is reused as the result; current - i counts every token from
